The start-up tests check each sign-in path only up to the screen it lands on, and only one of them restarts the phone. Nothing shows that a refused sign-in (wrong password, no network, an HTML page in place of the reply) leaves nothing behind. Nothing shows that a cancelled sign-out or a Global ID sign-in survives a restart, or that the user comes back in the drawer. The settings test writes each key once, so overwrites, edge values and escaped text are never exercised. The tests should pin down what survives a restart and what does not.

Today the tests follow one pattern. They drive the phone to a screen and stop there. The first test signs in and reads the drawer lines for tv_user_name and tv_designation. The refusal tests check the alert text and that the screen still starts with "# Sign In". Only the sign-out test calls phone.Restart(). It checks that a signed-in user lands on home, and that a restart after a confirmed sign-out lands on Sign In. The settings test builds Application twice on one folder, writes one value of each type, and reads them back once. All of this is fine for the visible result, but the saved state behind that result is barely tested.

The gap is on both sides of a restart. A refused sign-in leaves the phone on Sign In, but nothing shows that no half-written session is left in storage. A store that saved the user before the service answered, and then showed the error, would pass every present check. The next start would then go straight to home. On the other side, only the plain user name sign-in is shown to survive a restart. The Global ID sign-in, the drawer contents after a restart, and a cancelled sign-out are never restarted. Those are the cases where a session could be lost or mangled.

In the first test I restart after the drawer checks and expect "# Tension-Proposal Management" again. Then I open the drawer and compare the same two whole lines: "tv_user_name: asha" and "tv_designation: Dept: Quality, Location: Pune". The existing comment explains that Line matches on the start after trimming, so Assert.Equal on the whole line is the strict comparison. The second check proves that the designation is stored and rebuilt, not just the name.

In the refusal test I restart right after the wrong-password refusal and expect Sign In. I add a wrong password under the Global ID kind and expect the same "! Invalid User Name/Password" alert. Before this, the only Global ID case was a correct one. After the accepted Global ID sign-in I restart and expect home. The pick of option 1 comes after the restart, so the existing comment about the GLOBALID being refused under the default kind still holds. The restart should bring the Sign In screen back with its default kind, which is probably what a fresh activity gives.

In the network test I add a wrong password while the network is still off. The network check has to come before the service call, because the credentials are only checked by the service. So phone.SignIn("asha", "wrong") must show "! " + Constants.NO_NETWORK and must not contain "Invalid User Name/Password". Under the present lines this ordering is never tested. A version that called the service first and then reported the missing network would not be caught. After "network on" I restart and expect Sign In before the final successful sign-in. I switch the network on before the restart on purpose, so the check does not depend on whether a restart resets the network flag.

In the HTML test I sign in a second time and expect the same "! Something wrong happened, please try again." alert, then restart and expect Sign In. The second try relies on TestService.Replies replacing the login reply for every call, not just the first. That is probably how it works, since the Phone is built with it once. The restart shows that a failed parse stores no partial user.

The sign-out test needs care, because the rule is that no check is dropped. The present flow is: cancel with sheet 0, then tap btn_sign_out again in the drawer that the cancel left open, then sheet 1. That second tap from an open drawer is itself a check. So I keep it and insert a second cycle between the cancel and the confirm. After the first cancel I restart, expect home, open the drawer and tap sign out, expect the same "sheet SIGN OUT: 0 CANCEL | 1 SIGN OUT" text, and cancel again with sheet 0. Then the original tap and sheet 1 follow unchanged. After the restart that ends on Sign In, I sign in again and read the drawer. This proves sign-out clears the session without damaging what a later sign-in writes.

The settings test gets a third start. Right now "i" is written as 7 in the first start and read as 7 in the second. A store that ignored a second write, or kept a list and read the first entry, would pass. I write in the second start over the same keys: int.MinValue, long.MinValue, false and a string with a quote, an ampersand, angle brackets and a non-ASCII letter. Then I build Application a third time and read them back. For "i" the present lines expect 7 after one restart. The new lines also expect -2147483648 after the second restart, and for "l" they expect -9223372036854775808. Both are edges where a narrowing or a text round trip through a wrong format would show. The string matters because a store that writes XML or JSON by hand would break on the quote or the angle bracket.

The false write is weak on its own, since a missing key also reads false. It still pins down that true is replaced and not kept. I say that in the comment next to it instead of pretending it proves more. I also add a key, "kept", written only in the first start and never touched again. Reading it in the third start shows that a write to other keys does not drop untouched ones. That would happen if the store rewrote the file from only the keys changed in that start.

I keep the existing reads after the second start exactly as they are, including the missing-key defaults. The new reads go after them and before Directory.Delete, so the folder is still removed at the end of a passing run. I do not wrap the test in try/finally. That would be a general cleanup change, not part of this coverage work.

The header comment says the last test builds Application twice to act as a restart. That becomes false, so it now says three times to act as two restarts. It also says that refusals are followed by a restart and kept sessions by one, so a reader knows why restarts show up in almost every test. Since the assembly attribute already turns off parallel tests, the extra restarts add run time but no new conflicts.

What the new checks pin down can be put simply. The wrong password, no network, HTML page and confirmed sign-out paths still end on Sign In after a restart. The user name, Global ID and cancelled sign-out paths still end on home after a restart, and the first and sign-out tests find the same user in the drawer. Preferences keep the last value written, at the type edges and with escaped text, and keep the keys no one touched again.

@@ -2,8 +2,9 @@
  * Covers start-up and sign-in through Phone, covering the refusals, the network switch, an HTML
  * page in place of a reply, and sign-out with its confirming sheet. The assembly attribute turns
  * off parallel tests for every class, because each TestService binds the same loopback URL picked
- * once per run. The last test uses AndroidUserPreferences directly, building Application twice on
- * one folder to act as a restart.
+ * once per run. Each refusal is followed by a restart to show that nothing was kept, and each
+ * kept session by one to show that it comes back. The last test uses AndroidUserPreferences
+ * directly, building Application three times on one folder to act as two restarts.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
                 Assert.Equal("tv_user_name: asha", phone.Line("tv_user_name"));
                 Assert.Equal("tv_designation: Dept: Quality, Location: Pune", phone.Line("tv_designation"));
                 Assert.Contains("[12] (res:proposals) | Proposal Resp Person", phone.Screen);
+
+                // A restart keeps the session, so home comes back with the same user and
+                // designation in the drawer.
+                Assert.StartsWith("# Tension-Proposal Management", phone.Restart());
+                phone.Do("drawer");
+                Assert.Equal("tv_user_name: asha", phone.Line("tv_user_name"));
+                Assert.Equal("tv_designation: Dept: Quality, Location: Pune", phone.Line("tv_designation"));
             }
         }
 
@@ -42,12 +50,18 @@
                 // A wrong password leaves the phone on Sign In.
                 Assert.Contains("! Invalid User Name/Password", phone.SignIn("asha", "wrong"));
                 Assert.StartsWith("# Sign In", phone.Screen);
+                // A refused sign-in keeps nothing, so a restart comes back to Sign In.
+                Assert.StartsWith("# Sign In", phone.Restart());
                 // A GLOBALID signs in only under the Global ID kind.
                 Assert.Contains("! Invalid User Name/Password", phone.SignIn("0001001", "asha123"));
                 // Option 1 of rg_login_type is the Global ID kind, under which the same id is
                 // accepted.
                 phone.Do("pick rg_login_type 1");
+                // Under the Global ID kind a wrong password is still refused.
+                Assert.Contains("! Invalid User Name/Password", phone.SignIn("0001001", "wrong"));
                 Assert.StartsWith("# Tension-Proposal Management", phone.SignIn("0001001", "asha123"));
+                // The Global ID sign-in is kept like any other, so a restart goes straight to home.
+                Assert.StartsWith("# Tension-Proposal Management", phone.Restart());
             }
         }
 
@@ -60,7 +74,14 @@
                 // The alert text comes straight from Constants.NO_NETWORK.
                 Assert.Contains("! " + Constants.NO_NETWORK, phone.SignIn());
                 Assert.StartsWith("# Sign In", phone.Screen);
+                // Without a network the password is never checked, so a wrong one gets the same
+                // alert and not the refusal.
+                var offline = phone.SignIn("asha", "wrong");
+                Assert.Contains("! " + Constants.NO_NETWORK, offline);
+                Assert.DoesNotContain("Invalid User Name/Password", offline);
                 phone.Do("network on");
+                // Nothing from the failed tries is kept, so a restart still shows Sign In.
+                Assert.StartsWith("# Sign In", phone.Restart());
                 Assert.StartsWith("# Tension-Proposal Management", phone.SignIn());
             }
         }
@@ -74,6 +95,10 @@
                 // put.
                 Assert.Contains("! Something wrong happened, please try again.", phone.SignIn());
                 Assert.StartsWith("# Sign In", phone.Screen);
+                // The page keeps coming back, so a second try gets the same error, and a restart
+                // shows Sign In because nothing was kept.
+                Assert.Contains("! Something wrong happened, please try again.", phone.SignIn());
+                Assert.StartsWith("# Sign In", phone.Restart());
             }
         }
 
@@ -89,9 +114,18 @@
                 Assert.Contains("sheet SIGN OUT: 0 CANCEL | 1 SIGN OUT", phone.Do("drawer", "tap btn_sign_out"));
                 // Sheet option 0 cancels and leaves the drawer open with the user.
                 Assert.Contains("tv_user_name: asha", phone.Do("sheet 0"));
+                // Cancelling signs nothing out, so a restart still goes straight to home, where
+                // the sheet can be opened and cancelled again.
+                Assert.StartsWith("# Tension-Proposal Management", phone.Restart());
+                Assert.Contains("sheet SIGN OUT: 0 CANCEL | 1 SIGN OUT", phone.Do("drawer", "tap btn_sign_out"));
+                Assert.Contains("tv_user_name: asha", phone.Do("sheet 0"));
                 Assert.StartsWith("# Sign In", phone.Do("tap btn_sign_out", "sheet 1"));
                 // After sign-out has been confirmed, a restart goes back to Sign In.
                 Assert.StartsWith("# Sign In", phone.Restart());
+                // Signing in again after the sign-out brings home and the same user back.
+                Assert.StartsWith("# Tension-Proposal Management", phone.SignIn());
+                phone.Do("drawer");
+                Assert.Equal("tv_user_name: asha", phone.Line("tv_user_name"));
             }
         }
 
@@ -105,6 +139,7 @@
             preferences.SetLong("l", 1L << 40);
             preferences.SetBool("b", true);
             preferences.SetString("s", "text");
+            preferences.SetString("kept", "first start");
 
             // A second Application on the same folder plays a new start, so the values must come
             // from storage.
@@ -119,6 +154,22 @@
             Assert.Equal(0L, again.GetLong("none"));
             Assert.False(again.GetBool("none"));
             Assert.Equal("", again.GetString("none"));
+
+            // Writing a key again replaces its value, and the last write is what the next start
+            // reads, even at the edges of each type and with text that needs escaping. The false
+            // only shows that true was replaced, since a missing key reads false as well.
+            again.SetInt("i", int.MinValue);
+            again.SetLong("l", long.MinValue);
+            again.SetBool("b", false);
+            again.SetString("s", "Zürich & Pune <\"quoted\">");
+            new Application(typeof(Setup).Assembly, folder);
+            var third = new AndroidUserPreferences();
+            Assert.Equal(int.MinValue, third.GetInt("i"));
+            Assert.Equal(long.MinValue, third.GetLong("l"));
+            Assert.False(third.GetBool("b"));
+            Assert.Equal("Zürich & Pune <\"quoted\">", third.GetString("s"));
+            // A key written only in the first start survives writes to the others.
+            Assert.Equal("first start", third.GetString("kept"));
             Directory.Delete(folder, true);
         }
     }
